The totals block that DrawGridDown puts under the table only works properly for one table shape. It is tied to fixed column positions: fewer than six columns fails, six columns puts the values outside the table, and with more than seven the values are not under the last column. Its labels can also overrun their cell, because columns are sized without them.

Totals should sit under the last two columns of any table with at least two. Both draw methods should size columns for the text that is really drawn, translations included. Seven-column tables whose texts already fit must look the same.

The totals block in DrawGridDown builds every x position except the right edge from the sum of colWidths[0] to colWidths[4], and then adds colWidths[5] for the value side. That is a layout for one table, the one with seven columns, where indices 5 and 6 happen to be the last two. The class itself takes any column count, so the block carries an assumption that nothing else in the sizing loop makes.

The results for other counts follow directly. With five columns the read of colWidths[5] is out of range, so the draw throws before the macro is created. With six columns the reads succeed, but the value text starts at the sum of all six widths plus GapX, which is beyond the right end of the table. With eight or more columns nothing fails, yet the value text starts in the seventh column while the closing vertical line stands at the end of the table.

Numbers make this concrete. Take six columns whose final width is 40 each and a GapX of 10. The label goes to x 210 and the value to x 250, while the table ends at 240. The vertical line at d + colWidths[5] lands on 240 too, exactly on the table's right edge, so there is no value cell at all. Placed under the last two columns, the block starts at 160, the label goes to 170, the divider is at 200 and the value goes to 210, inside the frame.

The second weakness is width. The loop sizes a column from GetMaxColWidth and adds 2 * GapX, and nothing there asks about the labels of the block. Suppose each character is 10 wide, GapX is 10, and the label column holds only two-character cells. The column becomes 40 wide, while NEUTRAL needs 70 and runs from 10 to 80 relative to the column's left edge, straight across the divider. With the label taken into account the column is 90 wide and the same text ends one gap short of the line.

There is a related mismatch inside GetMaxColWidth: it measures Data[col, row] as stored. The LEFT and RIGHT labels of the block are passed through TranslateText before they are drawn, and the grid cells are probably drawn the same way. A replacement longer than the stored word is then measured too short. Measuring the translated string is the only way to keep width and drawing in step, and since both draw methods size through this one method, both benefit.

I anchor the block to colCount - 2 and colCount - 1. An alternative is to keep column 5 where it exists and only move left for smaller tables, which would leave wide tables untouched. I reject that because it keeps the magic number and leaves the values of a wide table under a middle column. The sizing call already singles out the last column through its second argument, which suggests that the last column is where the totals values are meant to go.

This does move the block for tables with eight or more columns, and that is a visible difference the request asks for. At eight columns of 40 the label text goes from x 210 to 250 and the value text from 250 to 290, with the table ending at 320. Any caller that draws such a table with SumLeft set probably wants this, but the drawings are worth a look.

For seven columns the positions have to come out the same, not merely close. I therefore sum the widths from the left with Take(colCount - 2).Sum(), which adds the same five values in the same order, and get the divider by adding the next width. Subtracting from the right end would be as short but could differ in the last floating-point digits. At 40 per column the block still starts at 200, with texts at 210 and 250 and the right edge at 280.

The block also repeats itself: eight text items, each with its own long sum, and a row offset typed by hand. I prefer to state the four label and value pairs once and let both the measuring and the drawing walk over them. This matters beyond brevity, because a label that is measured from one place and drawn from another can drift apart again. The number of rows then follows from that table, so the bottom edge is computed rather than written as rowCount + 4. I keep the order in which items reach the macro: horizontal lines, vertical lines, then the texts row by row with the label first.

The condition for drawing the block stays a non-empty SumLeft, but two places now need it, since the widening must happen only when the block will be drawn. A small private property holds it. Without SumLeft, the totals add nothing to any column beyond the room GetMaxColWidth already makes for Sum in the last one. I leave whatever GetMaxColWidth does for the last column alone, because taking anything out of it could narrow tables drawn without totals.

Only SumLeft is known to be set when the block appears; SumRight, SumNeutral or Sum may be null or empty. Today they go to CMegaTextLine as they are, and the drawing keeps doing that. For measuring I skip empty strings, because they need no room and I do not want to depend on the dx1 of a text line built from null.

A single column is the remaining edge. A label and a value need two cells, and I see no sensible way to squeeze both into one. At present that case ends in an index error on colWidths[1]; with the new anchor it ends in the same kind of error on colWidths[-1], before CreateMacro runs. I keep that and state the two-column minimum in the comment rather than silently dropping totals the caller has asked for.

Several comments change with the behaviour. The file header should say where the block sits and that its texts count for the widths, the remark on Data that cells are measured and drawn as given has to mention translation, and the remark that DrawGridDown sizes like DrawGrid needs the addition about totals. The comment demanding six columns goes away with the code it describes. No public member changes its name or type, and SumLeft only gains a description.

Tests should pin down the item coordinates for two, six, seven and eight columns with totals on: every label and value must start GapX inside its cell, and the value cell must end at the table's right edge. The seven-column case with wide cells should match today's coordinates exactly. Beyond that I would check a narrow label column that has to grow for NEUTRAL, a value column where SumRight is the longest text, a translated cell in both draw methods, and a table without SumLeft whose totals strings leave the second-to-last column alone.

@@ -2,9 +2,10 @@
  * Lays out a string table as grid lines and text items in a named macro, then creates it. Callers
  * fill Data, indexed by column and then row, optionally set the Sum strings, and call DrawGrid or
  * DrawGridDown. DrawGrid stacks rows toward positive y. DrawGridDown stacks them toward negative y
- * and can add a totals block. Both draw methods derive gaps and row height from a sample text line
- * and size each column through GetMaxColWidth. They store the widths in colWidths, then place
- * every line and text from those widths.
+ * and can add a totals block under the last two columns. Both draw methods derive gaps and row
+ * height from a sample text line and size each column through GetMaxColWidth; DrawGridDown also
+ * makes room for the totals texts. They store the widths in colWidths, then place every line and
+ * text from those widths.
  */
 using AlsaZo;
 using System;
@@ -27,11 +28,16 @@
         public double GapX { get; set; }
         public double GapY { get; set; }
         /// <summary>
-        /// Indexed [column, row] and sized by the constructor; cells are measured and drawn as
-        /// given, so fill it before drawing.
+        /// Indexed [column, row] and sized by the constructor; cells are measured and drawn after
+        /// TranslateText, so fill it before drawing.
         /// </summary>
         public string[,] Data { get; set; }
+        /// <summary>
+        /// A non-empty SumLeft turns on the totals block of DrawGridDown, which needs a table of at
+        /// least two columns.
+        /// </summary>
         public string SumLeft { get; set; }
+        bool HasTotals { get { return !String.IsNullOrEmpty(SumLeft); } }
         public string SumRight { get; set; }
         public string SumNeutral { get; set; }
         public string Sum { get; set; }
@@ -142,12 +148,14 @@
 
             Macro mac = new Macro(name);
 
-            // Same sizing as DrawGrid, but the grid grows downward from y 0, so every row offset
-            // is negated.
+            // Same sizing as DrawGrid, plus room for the totals texts when they are drawn. The
+            // grid grows downward from y 0, so every row offset is negated.
             mac.AddItem(new CMegaLine(0, 0, 0, -rowCount * rowHeight));
             for (int col = 0; col < colCount; col++)
             {
                 colWidths[col] = this.GetMaxColWidth(col, col == colCount - 1);
+                if (HasTotals)
+                    colWidths[col] = Math.Max(colWidths[col], this.GetTotalsWidth(col));
                 colWidths[col] = colWidths[col] + 2 * GapX;
                 d += colWidths[col];
                 mac.AddItem(new CMegaLine(d, 0, d, -rowCount * rowHeight));
@@ -175,72 +183,8 @@
                 d += colWidths[col];
             }
 
-            // The totals block is drawn only when SumLeft is non-empty, and it reads colWidths[0]
-            // through colWidths[5], so it needs at least six columns. It adds four rows under the
-            // grid, spanning from the left edge of column 5 to the right end of the table.
-            if (!String.IsNullOrEmpty(SumLeft))
-            {
-                d = colWidths[0] + colWidths[1] + colWidths[2] + colWidths[3] + colWidths[4];
-                mac.AddItem(new CMegaLine(d, -(rowCount + 1) * rowHeight,
-                    colWidths.Sum(), -(rowCount + 1) * rowHeight));
-                mac.AddItem(new CMegaLine(d, -(rowCount + 2) * rowHeight,
-                    colWidths.Sum(), -(rowCount + 2) * rowHeight));
-                mac.AddItem(new CMegaLine(d, -(rowCount + 3) * rowHeight,
-                    colWidths.Sum(), -(rowCount + 3) * rowHeight));
-                mac.AddItem(new CMegaLine(d, -(rowCount + 4) * rowHeight,
-                   colWidths.Sum(), -(rowCount + 4) * rowHeight));
-                // Vertical edges of the block sit at the left and right of column 5 and at the
-                // table's right end, running from the grid bottom down four rows.
-                mac.AddItem(new CMegaLine(d, -(rowCount) * rowHeight, d, -(rowCount + 4) * rowHeight));
-                mac.AddItem(new CMegaLine(d + colWidths[5], -(rowCount) * rowHeight, 
-                    d + colWidths[5], -(rowCount + 4) * rowHeight));
-                mac.AddItem(new CMegaLine(colWidths.Sum(), -(rowCount) * rowHeight, 
-                    colWidths.Sum(), -(rowCount + 4) * rowHeight));
-
-                // Labels go GapX into column 5 and values GapX into column 6, one pair per extra
-                // row from rowCount to rowCount + 3.
-                d = colWidths[0] + colWidths[1] + colWidths[2] + colWidths[3] + colWidths[4] + GapX;
-                CMegaTextLine txt1 = new CMegaTextLine(TranslateText("LEFT"),
-                        new CPoint2D(d, -rowCount * rowHeight - GapY - txt.dy2));
-                mac.AddItem(txt1);
-
-                d = colWidths[0] + colWidths[1] + colWidths[2] + colWidths[3] + colWidths[4] + colWidths[5] + GapX;
-                CMegaTextLine txt2 = new CMegaTextLine(SumLeft,
-                       new CPoint2D(d, -rowCount * rowHeight - GapY - txt.dy2));
-                mac.AddItem(txt2);
-
-                d = colWidths[0] + colWidths[1] + colWidths[2] + colWidths[3] + colWidths[4] + GapX;
-                CMegaTextLine txt3 = new CMegaTextLine(TranslateText("RIGHT"),
-                        new CPoint2D(d, -(rowCount + 1) * rowHeight - GapY - txt.dy2));
-                mac.AddItem(txt3);
-
-                d = colWidths[0] + colWidths[1] + colWidths[2] + colWidths[3] + colWidths[4] + colWidths[5] + GapX;
-                CMegaTextLine txt4 = new CMegaTextLine(SumRight,
-                       new CPoint2D(d, -(rowCount + 1) * rowHeight - GapY - txt.dy2));
-                mac.AddItem(txt4);
-
-                d = colWidths[0] + colWidths[1] + colWidths[2] + colWidths[3] + colWidths[4] + GapX;
-                CMegaTextLine txt5 = new CMegaTextLine("NEUTRAL",
-                        new CPoint2D(d, -(rowCount + 2) * rowHeight - GapY - txt.dy2));
-                mac.AddItem(txt5);
-
-                d = colWidths[0] + colWidths[1] + colWidths[2] + colWidths[3] + colWidths[4] + colWidths[5] + GapX;
-                CMegaTextLine txt6 = new CMegaTextLine(SumNeutral,
-                       new CPoint2D(d, -(rowCount + 2) * rowHeight - GapY - txt.dy2));
-                mac.AddItem(txt6);
-
-                d = colWidths[0] + colWidths[1] + colWidths[2] + colWidths[3] + colWidths[4] + GapX;
-                CMegaTextLine txt7 = new CMegaTextLine("SUM",
-                        new CPoint2D(d, -(rowCount + 3) * rowHeight - GapY - txt.dy2));
-                mac.AddItem(txt7);
-
-                d = colWidths[0] + colWidths[1] + colWidths[2] + colWidths[3] + colWidths[4] + colWidths[5] + GapX;
-                CMegaTextLine txt8 = new CMegaTextLine(Sum,
-                       new CPoint2D(d, -(rowCount + 3) * rowHeight - GapY - txt.dy2));
-                mac.AddItem(txt8);
-
-
-            }
+            if (HasTotals)
+                AddTotals(mac, txt.dy2);
 
             mac.Pmac.flags = AlsaZo.PlaceMacFlags.DontRotate;
 
@@ -248,8 +192,76 @@
         }
 
         /// <summary>
-        /// Returns the largest dx1, taken as text width, among the column's cells, or 0 when there
-        /// are no rows.
+        /// The totals rows from top to bottom, each a label and its value, as they are drawn.
+        /// </summary>
+        string[,] GetTotals()
+        {
+            return new string[,]
+            {
+                { TranslateText("LEFT"), SumLeft },
+                { TranslateText("RIGHT"), SumRight },
+                { "NEUTRAL", SumNeutral },
+                { "SUM", Sum }
+            };
+        }
+
+        /// <summary>
+        /// Adds the totals rows under a grid that grows downward. Labels take the second-to-last
+        /// column and values the last one, so the table needs at least two columns.
+        /// </summary>
+        void AddTotals(Macro mac, double textHeight)
+        {
+            string[,] totals = GetTotals();
+            int noTotals = totals.GetLength(0);
+            double left = colWidths.Take(colCount - 2).Sum();
+            double middle = left + colWidths[colCount - 2];
+            double right = colWidths.Sum();
+            double top = -rowCount * rowHeight;
+            double bottom = -(rowCount + noTotals) * rowHeight;
+
+            // The grid's own bottom line closes the first totals row at the top.
+            for (int i = 1; i <= noTotals; i++)
+            {
+                double y = -(rowCount + i) * rowHeight;
+                mac.AddItem(new CMegaLine(left, y, right, y));
+            }
+            mac.AddItem(new CMegaLine(left, top, left, bottom));
+            mac.AddItem(new CMegaLine(middle, top, middle, bottom));
+            mac.AddItem(new CMegaLine(right, top, right, bottom));
+
+            for (int i = 0; i < noTotals; i++)
+            {
+                double y = -(rowCount + i) * rowHeight - GapY - textHeight;
+                mac.AddItem(new CMegaTextLine(totals[i, 0], new CPoint2D(left + GapX, y)));
+                mac.AddItem(new CMegaTextLine(totals[i, 1], new CPoint2D(middle + GapX, y)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the widest totals text that goes into the column, or 0 for a column outside the
+        /// totals block.
+        /// </summary>
+        double GetTotalsWidth(int col)
+        {
+            // 0 is the label column, 1 the value column.
+            int side = col - (colCount - 2);
+            double retVal = 0;
+            if (side < 0) return retVal;
+
+            string[,] totals = GetTotals();
+            for (int i = 0; i < totals.GetLength(0); i++)
+            {
+                if (String.IsNullOrEmpty(totals[i, side])) continue;
+                CMegaTextLine txt = new CMegaTextLine(totals[i, side]);
+                double w = txt.dx1;
+                if (w > retVal) retVal = w;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the largest dx1, taken as text width, among the column's cells as they are
+        /// drawn, or 0 when there are no rows.
         /// </summary>
         double GetMaxColWidth(int col, bool last)
         {
@@ -258,7 +270,7 @@
             double retVal = 0;
             for (int row = 0; row < noRows; row++)
             {
-                CMegaTextLine txt = new CMegaTextLine(Data[col, row]);
+                CMegaTextLine txt = new CMegaTextLine(TranslateText(Data[col, row]));
                 double w = txt.dx1;
                 if (w > retVal) retVal = w;
             };
